The login screen reports failures poorly. A missing user, an empty password and a wrong password all show the same "Usuario o Contraseña incorrecta" dialog. Failures while loading users or checking the caja show a generic message with no hint of what went wrong. A failed caja check leaves the employee stored as the logged-in user. If opening the caja keeps failing, the user is stuck with the login locked. If the tables window fails, the application can stay hidden with no window. Each failure should be reported clearly, and the screen should return to a usable state afterwards.

The form has three entry points where things go wrong: loading the employee list, logging in, and opening a caja. It also has the step that hands off to the tables window. In each of them, errors are either lumped together or reported in a way that leaves the form, or the global state, in a bad place. I want to fix the reporting and the recovery in each of these spots, and leave the happy path as it is.

Start with `CargarUsuarios`. It binds the combo to `new EmpleadoBL().LIS_Empleado("")`, and any exception becomes "Error, Consulte con el administrador del Sistema". Nothing says that the user list failed to load. An empty result is also never reported: the combo simply shows nothing, and the user can only press Ingresar and get "Usuario o Contraseña incorrecta", which is misleading. Mesas also calls `CargarUsuarios` on its owner to refresh the list, so the same gaps apply there. I will keep the catch, give it a message that says the users could not be loaded, and append the exception's message on a new line so an administrator has something to go on. After a successful load, an empty `cboUsuario.Items` gets its own message saying there are no registered users.

In `btnIngresar_Click`, a single condition rejects three different situations. I will split it. No selected `EmpleadoBE` and an empty password are input mistakes, not authentication failures. They belong next to the field, through `epError`, which the form already uses for the tipo de cambio, and the field gets focus. A password that does not match the stored one keeps the existing text "Usuario o Contraseña incorrecta", so that case reads exactly as before. It also selects the typed text, so it can be retyped at once. The mismatch comparison stays exactly `txtPassword.Text != oEmpleadoBE.Password`, so an employee with a null password still cannot log in. `epError.Clear()` runs at the start so that stale icons from an earlier attempt go away.

Take an example. A user is chosen and the password box is empty. Today this produces a modal "Usuario o Contraseña incorrecta". After the change, no dialog appears. An error icon with "Ingrese la Contraseña" sits beside `txtPassword`, and the caret is in it. If the user types a wrong password, the modal dialog appears as it does now.

The caja lookup has a state problem, and the existing comment states it openly. `ModGeneralVar.gUserData` is assigned before `CajaBL().Obtener()`, so it stays set if `Obtener` throws. `gCajaData` is not touched on failure either, so it can keep the caja from a previous session. Mesas probably reads both globals, and other code may trust them. A failed login should not leave a half-logged-in user behind. In the catch I will set both globals back to null and report that the state of the caja could not be checked, with the exception detail. The comment above the assignments then has to change, because it would otherwise describe the old behaviour.

Here is the second example. `Obtener` throws a timeout while employee 3 logs in right after employee 5's session. Today `gUserData` is employee 3, `gCajaData` may still hold the caja read during employee 5's session, and the message is generic. After the change, both are null and the message names the caja check as the failing step.

I considered leaving `gUserData` assigned and only nulling it in the catch. That is what I am doing. The other option was to move the assignment after `Obtener`. But the ordering inside the try is not the problem, and moving it would change when the global is visible on success. Clearing in the catch keeps success unchanged.

In `btnAperturar_Click`, validation already marks `txtTipoCambio` with an error. It will also focus it, matching the login fields. The real gap is the catch. `modGeneral_Function.RegistroError()` probably records and reports the failure, and then the method returns. At that point the login controls are still disabled and `gbCaja` is still visible, so the only ways out are a successful retry or closing the application. I will keep the `RegistroError()` call and then ask whether to try again. On "No", the form returns to its login state: controls enabled, `gbCaja` hidden, password cleared, `epError` cleared. `gUserData` goes back to null, because no session was started. On "Yes", the form stays as it is, and the user can adjust the values and press Aperturar again. `gCajaData` is only assigned after `INS_Caja` succeeds, so a failed insert already leaves it null, and I do not need to touch it there.

`AbrirMesas` is where a failure is most damaging. It calls `Hide()`, then `new Mesas().ShowDialog(this)`, then `Show()`. If constructing or showing Mesas throws, `Show()` never runs. Program runs the application with this form as its main form, so an unhandled exception here either ends the process or, if it is caught higher up, leaves a running application with no visible window. I will wrap the dialog in try/catch/finally. The catch reports that the tables window could not be opened, with the detail. The finally calls `Show()`, so the login form always comes back. The reset of the password and controls before `Hide()` stays where it is.

A couple of edge cases matter. The wording I use for the field errors must not reveal whether a user exists. It doesn't, because users come from a list, and the wrong-password text is unchanged. When `CargarUsuarios` is called from Mesas and the reload fails, the user now gets a specific message instead of the generic one. The combo keeps whatever it had. That is no worse than today.

Tests for the form should check several things. Pressing Ingresar with an empty password sets an error on `txtPassword` and shows no dialog. When `Obtener` throws, `ModGeneralVar.gUserData` and `gCajaData` are both null afterwards. After a failed caja insert and a "No" answer, `cboUsuario`, `txtPassword` and `btnIngresar` are enabled again and `gbCaja` is hidden. The existing wrong-password path should still produce "Usuario o Contraseña incorrecta".

@@ -33,32 +33,55 @@
                 // An empty filter is passed; the combo shows Nombres and its value is IdEmpleado.
                 cboUsuario.DataSource = new EmpleadoBL().LIS_Empleado("");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema");
+                modGeneral_Function.MensajeError("Error al cargar los Usuarios, Consulte con el administrador del Sistema" + Environment.NewLine + ex.Message);
+                return;
+            }
+            // An empty list would otherwise only surface later as a misleading login error.
+            if (cboUsuario.Items.Count == 0)
+            {
+                modGeneral_Function.MensajeError("No hay Usuarios registrados, Consulte con el administrador del Sistema");
             }
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
         {
+            epError.Clear();
             EmpleadoBE oEmpleadoBE = cboUsuario.SelectedItem as EmpleadoBE;
-            // Rejects no selection, an empty password, or text not exactly equal to the stored
-            // Password, so an employee whose Password is null cannot log in.
-            if (oEmpleadoBE == null || txtPassword.Text == "" || txtPassword.Text != oEmpleadoBE.Password)
+            if (oEmpleadoBE == null)
+            {
+                epError.SetError(cboUsuario, "Seleccione un Usuario");
+                cboUsuario.Focus();
+                return;
+            }
+            if (txtPassword.Text == "")
+            {
+                epError.SetError(txtPassword, "Ingrese la Contraseña");
+                txtPassword.Focus();
+                return;
+            }
+            // Text not exactly equal to the stored Password is rejected, so an employee whose
+            // Password is null cannot log in.
+            if (txtPassword.Text != oEmpleadoBE.Password)
             {
                 modGeneral_Function.MensajeError("Usuario o Contraseña incorrecta");
+                txtPassword.SelectAll();
+                txtPassword.Focus();
                 return;
             }
             try
             {
-                // gUserData is stored before the caja is fetched, so it stays set even if Obtener
-                // throws.
                 ModGeneralVar.gUserData = oEmpleadoBE;
                 ModGeneralVar.gCajaData = new CajaBL().Obtener();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema");
+                // The login is not completed, so neither the employee nor a stale caja is left
+                // in the global state.
+                ModGeneralVar.gUserData = null;
+                ModGeneralVar.gCajaData = null;
+                modGeneral_Function.MensajeError("No se pudo verificar el estado de la Caja, Consulte con el administrador del Sistema" + Environment.NewLine + ex.Message);
                 return;
             }
             // With no caja, Yes shows the opening group; No falls through to AbrirMesas with
@@ -79,6 +102,7 @@
             if (Convert.ToDecimal(txtTipoCambio.Value) <= 0)
             {
                 epError.SetError(txtTipoCambio, "Especifique Tipo de Cambio");
+                txtTipoCambio.Focus();
                 return;
             }
             try
@@ -95,6 +119,16 @@
             catch (Exception)
             {
                 modGeneral_Function.RegistroError();
+                // Unless the user retries, the login is unlocked again instead of leaving the
+                // form stuck on the opening group.
+                if (MessageBox.Show("No se pudo Aperturar la Caja, ¿Desea intentarlo nuevamente?", ModGeneralVar.g_ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    ModGeneralVar.gUserData = null;
+                    epError.Clear();
+                    txtPassword.Text = "";
+                    cboUsuario.Enabled = txtPassword.Enabled = btnIngresar.Enabled = true;
+                    gbCaja.Visible = false;
+                }
                 return;
             }
             AbrirMesas();
@@ -106,8 +140,20 @@
             cboUsuario.Enabled = txtPassword.Enabled = btnIngresar.Enabled = true;
             gbCaja.Visible = false;
             Hide();
-            new Mesas().ShowDialog(this);
-            Show();
+            try
+            {
+                new Mesas().ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                modGeneral_Function.MensajeError("Error al abrir las Mesas, Consulte con el administrador del Sistema" + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                // The login form always comes back, so the application is never left running
+                // without a visible window.
+                Show();
+            }
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
